When a catalogue tab opens and its active list is still empty, it always waits a full second and then fills the form, whatever the lookup reply is doing. A fast reply leaves the player looking at an unfilled form for no reason. A slow one leaves a form built from an empty list until the player switches tabs. The form should fill as soon as the reply is in, and a tab that gave up waiting should be refilled when the reply finally lands. The longest wait should be adjustable in the inspector and stay one second by default.

Both branches of tabClicks follow the same pattern. If the active list for the tab already has entries, the form is filled at once. If it is empty, the coroutine yields on WaitForSeconds(1.0f) and then fills the form. The existing comment is candid about it: the pause is there so the TRA_CUU reply requested in Start can fill the list, and the load goes ahead whether or not that has happened. The second is a guess at network latency, and nothing links it to the reply itself.

The guess fails in both directions. Take the hero tab, id 0, with an empty listHeroActive and a reply that arrives after 0.2 seconds. Today the form still fills at about 1.0 second, so 0.8 seconds are wasted. Now let the reply arrive after 1.4 seconds. The form fills at 1.0 from an empty list, and when the reply comes the handler ends with its "Tong ITEM + HERO: " log line and leaves the open form alone. Clicking the selected tab does nothing either, so the player has to go to the other tab and back.

The cause is that the coroutine has no way to know that the reply has been handled. An empty list is ambiguous: it can mean that nothing has arrived, or that the reply named no active heroes. Waiting until Count rises above zero would therefore cost the full wait every time in the second case. I prefer an explicit flag, traCuuReceived, which the reply handler sets after the lists are filled. It is an instance field, so every new load of the scene starts with it false.

The wait itself becomes a small coroutine, waitTraCuu, used by both branches. It checks the flag each frame and adds up Time.deltaTime until traCuuTimeout is reached. Time.deltaTime follows the time scale just as WaitForSeconds does, so the upper limit is measured on the same clock as today. I start it through StartCoroutine, which tabClick already uses. The limit is a serialized float with an initial value of 1.0f, so a scene saved without the field should come up with one second.

Simply raising the one second constant would be less work, but it makes every fast reply slower to show and still loses to a reply that is slower than the new number. Waiting with no limit is no good either, because a lost reply would leave the form unfilled for good. Keeping the limit and reacting to a late reply covers both cases, and the full catalogue still appears when the server stays silent.

For the late case the handler has to know whether the open form was filled too early. I record the id of the tab whose wait ran out in tabFilledEarly, with -1 for none. When the reply comes, that id is compared with currentTab, and only a match triggers initDataHero or initDataItem. An id works better than a plain boolean because waits can overlap. If the hero tab times out while the player is already on the item tab and that tab is still waiting, the ids differ, so the handler leaves it alone and the item tab's own coroutine fills it on the next check.

Starting a new wait also resets tabFilledEarly to -1. Without that, a player who goes from items to heroes and back while the reply is outstanding would carry a stale id 1, and the item form would be filled once by the handler and again by the waiting coroutine. A tab that was filled early and then left needs no special care, since selecting it again always runs its fill.

With the new lines, the 0.2 second reply sets traCuuReceived to true, the loop ends at its next check, and the hero form fills at roughly 0.2 seconds. With the 1.4 second reply, the loop ends at about 1.0, tabFilledEarly becomes 0, and the form fills as it does today. At 1.4 the handler sees 0 equal to currentTab, clears the marker and calls initDataHero again, this time with the lists in place.

A few edges remain. A limit of 0 skips the loop, so the form fills without a deliberate delay and the reply refills it. A tab whose list already has entries never enters the wait, which probably covers a return from the hero popup, since that sets back_Scene to "HeroTab" after the lists have been loaded. Leaving a tab during its wait does not cancel the pending fill, and I keep it that way. Refilling a form that already has content happens today whenever a player returns to a tab, so I expect it to be safe here, though it is worth checking on screen.

A play mode test should pin down four cases: a reply before the limit gives one fill shortly after it, a reply after the limit gives a second fill of the open tab only, no reply gives exactly one fill at the limit, and a reply with no active heroes ends the wait early. A further case should switch tabs mid-wait and check that the handler does not add a fill for the tab that is still waiting.

@@ -38,6 +38,22 @@
     /// </summary>
     private int currentTab = -1;
 
+    /// <summary>
+    /// Longest time in seconds a tab waits for the TRA_CUU reply before it fills its form anyway.
+    /// </summary>
+    [SerializeField]
+    private float traCuuTimeout = 1.0f;
+
+    /// <summary>
+    /// True once this scene has handled a TRA_CUU reply.
+    /// </summary>
+    private bool traCuuReceived = false;
+
+    /// <summary>
+    /// Id of the tab whose wait ran out before the TRA_CUU reply came, or -1 when there is none.
+    /// </summary>
+    private int tabFilledEarly = -1;
+
     public int totalHero;
     public int totalItem;
 
@@ -76,8 +92,30 @@
 
     private void tabClick(object data)
     {
-        // Runs as a coroutine because loading may wait a second first.
+        // Runs as a coroutine because loading may wait for the TRA_CUU reply first.
         StartCoroutine(tabClicks(data));
+    }
+
+    /// <summary>
+    /// Waits until the TRA_CUU reply is handled, but no longer than traCuuTimeout. When the time
+    /// runs out the tab is remembered so that a late reply can fill its form again.
+    /// </summary>
+    IEnumerator waitTraCuu(int tabId)
+    {
+        // The tab that starts waiting fills its own form, so an older mark no longer counts.
+        tabFilledEarly = -1;
+
+        float waited = 0.0f;
+        while (!traCuuReceived && waited < traCuuTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if (!traCuuReceived)
+        {
+            tabFilledEarly = tabId;
+        }
     }
 
     IEnumerator tabClicks(object data)
@@ -104,15 +142,15 @@
             hideGo(FormItem);
 
             Debug.Log("------------>LIST HERO: " + UserModel.getInstance().listHeroActive.Count);
-            // With no active heroes yet, it waits one second so the TRA_CUU reply requested in
-            // Start can fill the list, then loads whether or not it has arrived.
+            // With no active heroes yet, it waits for the TRA_CUU reply requested in Start to fill
+            // the list. If the wait runs out it loads anyway, and the late reply refills the form.
             if (UserModel.getInstance().listHeroActive.Count > 0)
             {
                 initDataHero();
             }
             else
             {
-                yield return new WaitForSeconds(1.0f);
+                yield return StartCoroutine(waitTraCuu(tabId));
                 initDataHero();
             }
         }
@@ -129,7 +167,7 @@
             }
             else
             {
-                yield return new WaitForSeconds(1.0f);
+                yield return StartCoroutine(waitTraCuu(tabId));
                 initDataItem();
             }
         }
@@ -234,6 +272,21 @@
             Debug.Log("Tong ITEM + HERO: " 
                 + UserModel.getInstance().listItemActive.Count + "|"
                 + UserModel.getInstance().listHeroActive.Count);
+
+            traCuuReceived = true;
+
+            // The open form is filled again only if its wait ran out before this reply. A tab that
+            // is still waiting fills its own form.
+            bool refill = tabFilledEarly == currentTab;
+            tabFilledEarly = -1;
+            if (refill && currentTab == tabHero.tabId)
+            {
+                initDataHero();
+            }
+            else if (refill && currentTab == tabItem.tabId)
+            {
+                initDataItem();
+            }
         }
     }
 }
